The settings panel for this test keeps a measured value for both the triangle and the sine signal, but its grid has a single value cell, so only the selected signal's result can be read. The user has to flip the radio buttons to find out whether the other signal was entered and whether it passed. Please show both signals' values and verdicts at all times, in words as well as colour, together with the accepted range, and mark a signal that has no value yet. The panel's height must allow for it, and the display must follow editing, switching, loading and clearing.

The panel holds two results and shows one. allData carries a value and a verdict per signal type, and its own comment says this is so the grid's single editable cell can show either signal's value in turn. That is a sound way to store things, but a poor way to present them: whichever signal is not selected has a result that exists only in memory until the user switches back to it.

Take Triangle at 1.05 and Sine at 1.2. With Triangle selected, LoadData writes "1.05" into the value cell, and nothing in that method touches the screen for Sine. The 1.2 is above PASS_MAX, which is 1.1, so it is a failing value, yet the user looking at Triangle gets no sign of it. What I want on screen in that same state is "Accepted range: 0.9 to 1.1", then "Triangle: 1.05 - Pass", then "Sine: 1.2 - Fail" in red.

The second case is the half-finished test. With Triangle at 0.9 and nothing typed for Sine, the grid shows 0.9 and gives no hint that Sine is still missing. Under the new lines the summary reads "Triangle: 0.9 - Pass" and "Sine: no value", the latter greyed. The 0.9 passes because both bounds are inclusive, and printing the range next to the verdicts makes a borderline value easier to understand.

The most obvious alternative is to give the grid one row per signal. I decide against it because the code here is built around one value cell: LoadData writes to row 0, UpdateData reads row 0 back, and the radio buttons decide which slot that cell stands for. Two rows would change what the selection means and probably how results are saved. A read-only summary leaves the data flow alone and only adds something to look at.

Another option is to put the results into the radio button captions. That saves space, but those captions are laid out elsewhere at widths I would have to check, and a text such as "Sine: 1.2 - Fail" could well be clipped. Separate labels that size themselves avoid the question, and each can carry its own colour, which one multi-line label could not do.

So I build a small FlowLayoutPanel in code, running top down without wrapping, with one label for the range and one per entry in allData. The constructor creates it right after the loop that fills allData, because the number of lines comes from that list and the first texts need its entries. At that point every value is 0, so a fresh panel opens with "no value" for both signals, which is what the user should see.

Docking needs a little care. The summary goes to the bottom edge, and WinForms docks controls from the back of the z-order forwards. A control added last sits at the back, so it claims its strip before the others are placed. If the grid fills the remaining area it simply gets less of it. I am assuming the grid is docked or at least starts right below the signal panel, as the height calculation suggests; that still has to be checked on screen.

RecalculateLayout must change with it. It adds the signal panel, the column header and the rows, then sets the height to that total plus 2, so without the summary's height the new strip would eat into the grid. Adding summaryPanel.Height keeps the grid's share as it is. The panel sizes itself to its labels, so there is no pixel figure to maintain when the font changes. The comment listing what makes up the height has to name the summary too.

Keeping the text current is the part that could go wrong. Values enter allData through UpdateData, which copies the cell after judging it, so the summary refreshes at the end of that method, once the value and the verdict are both in place. Refreshing any earlier would pair a new verdict with an old value. Going through UpdateData covers both its uses: finishing an edit, and leaving a signal by way of the radio buttons.

Loading reads both entries, re-judges them and then refreshes the grid for the current signal, as the opening comment describes. Since LoadData is the step that refreshes the grid, I put the summary refresh at its end. After a load both lines are then correct, including the one for the signal not selected. Switching signals passes through the same method, where the refresh is merely redundant and costs two label updates.

ClearAll resets the entries directly, value to 0 and passed to true, without going through either of those methods. It therefore needs its own refresh after the loop. Otherwise the summary would go on reporting "Sine: 1.2 - Fail" for a panel that has just been emptied, which is worse than having no summary at all.

The zero case deserves a decision. LoadData shows a stored 0 as an empty cell, so 0 already stands for nothing entered. I follow that and test the value before looking at the verdict. This matters because a reset entry has passed set to true, and reading passed first would announce "0 - Pass" for a signal nobody has measured. It also means a 0 typed on purpose reads as "no value", in line with how that cell appears after switching away and back.

The verdict is written out as Pass or Fail, not left to colour, so it can still be read by someone who does not distinguish red well or on a printed screenshot. Numbers use plain ToString, just as LoadData does for the cell, so the summary and the grid agree on the decimal separator. Nothing public changes: the controller for this standard reads PassMin, PassMax and CurrentSignalType and calls EnableUI, and none of these gets a new signature or meaning.

A test should pin the texts after each route. Entering 1.05 for Triangle and 1.2 for Sine must give Pass and Fail whichever signal is selected; 0.9 and 1.1 must both read Pass; loading results for both signals must fill both lines; ClearAll must return both to "no value". One more check is that RecalculateLayout yields a height that includes the summary panel, and a look at the real form at a larger font would settle the docking assumption.

@@ -4,7 +4,8 @@
  * Values for both signals are kept in allData, indexed by the signal type's number. Switching the
  * radio buttons stores the grid value under the signal being left and then shows the stored value
  * of the new one. Saving writes both entries to XML, while loading reads them back, re-judges them
- * and refreshes the grid for the current signal.
+ * and refreshes the grid for the current signal. A summary below the grid always lists the accepted
+ * range and the value and verdict of both signals, whichever one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private double PASS_MIN = 0.9;
         private double PASS_MAX = 1.1;
         /// <summary>
+        /// Sits below the grid and holds the accepted range, followed by one line per signal type.
+        /// </summary>
+        private FlowLayoutPanel summaryPanel;
+        /// <summary>
+        /// One label per signal type, in the same order as allData, so both results can be read
+        /// whichever signal the grid is showing.
+        /// </summary>
+        private List<Label> summaryLabels = new List<Label>();
+        /// <summary>
         /// Holds one value and verdict per signal type, so the grid's single editable cell can show
         /// either signal's value in turn.
         /// </summary>
@@ -128,17 +138,20 @@
                 allData.Add(tc);
             }
 
+            // Needs the entries above, since it shows one line for each of them.
+            CreateSummary();
+
             currentSignalType = SignalType.Triangle;
             EnableUI(true);
         }
 
         /// <summary>
-        /// Sizes the control to fit its contents: the signal panel, the column header and every
-        /// row, plus 2 pixels.
+        /// Sizes the control to fit its contents: the signal panel, the column header, every row
+        /// and the summary below the grid, plus 2 pixels.
         /// </summary>
         public void RecalculateLayout()
         {
-            int totalHeight = panelSignal.Height + dataGridView.ColumnHeadersHeight;
+            int totalHeight = panelSignal.Height + dataGridView.ColumnHeadersHeight + summaryPanel.Height;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 totalHeight += row.Height;
@@ -254,6 +267,8 @@
                 allData[i].value = 0;
                 allData[i].passed = true;
             }
+
+            UpdateSummary();
         }
 
         public void CheckLicense()
@@ -279,6 +294,7 @@
             dataGridView.Rows[0].Cells[1].Value = (allData[(int)signalType].value == 0) ? "" : allData[(int)signalType].value.ToString();
 
             CalculateVerdict(dataGridView.Rows[0].Cells[COL_INDEX]);
+            UpdateSummary();
         }
 
         private void UpdateData(SignalType signalType)
@@ -287,6 +303,67 @@
             // the value goes to the signalType argument.
             CalculateVerdict(dataGridView.CurrentCell);
             allData[(int)signalType].value = GetCellValue(0, COL_INDEX);
+            // Only now do the value and the verdict belong together.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary below the grid. The panel is added last, which puts it at the back of
+        /// the z-order, so it is docked first and takes the bottom edge.
+        /// </summary>
+        private void CreateSummary()
+        {
+            summaryPanel = new FlowLayoutPanel();
+            summaryPanel.FlowDirection = FlowDirection.TopDown;
+            summaryPanel.WrapContents = false;
+            summaryPanel.AutoSize = true;
+            summaryPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            summaryPanel.Dock = DockStyle.Bottom;
+
+            Label rangeLabel = AddSummaryLabel();
+            rangeLabel.Text = string.Format("Accepted range: {0} to {1}", PASS_MIN, PASS_MAX);
+
+            for (int i = 0; i < allData.Count; i++)
+            {
+                summaryLabels.Add(AddSummaryLabel());
+            }
+
+            UpdateSummary();
+            this.Controls.Add(summaryPanel);
+        }
+
+        private Label AddSummaryLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(3, 2, 3, 2);
+            summaryPanel.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Rewrites the line of every signal type from allData. The verdict is spelled out, so it
+        /// does not depend on colour alone.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            for (int i = 0; i < summaryLabels.Count; i++)
+            {
+                string signalName = ((SignalType)i).ToString();
+
+                // A value of 0 counts as empty, as it does in the grid, so its verdict is ignored.
+                if (allData[i].value == 0)
+                {
+                    summaryLabels[i].Text = signalName + ": no value";
+                    summaryLabels[i].ForeColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    string verdict = allData[i].passed ? "Pass" : "Fail";
+                    summaryLabels[i].Text = signalName + ": " + allData[i].value.ToString() + " - " + verdict;
+                    summaryLabels[i].ForeColor = allData[i].passed ? SystemColors.ControlText : Color.Red;
+                }
+            }
         }
 
         private bool CalculateVerdict(DataGridViewCell cell)
